When several channels of the same camera system are selected for login, the dialog treats them as separate cameras, although OK logs in to the system they belong to. What the user reads should match what OK logs in to. However many cameras are chosen, channels should appear as their parent systems, each system once, and a selection that comes down to one system should look just like choosing that system alone. Logins should also start in the order the cameras were given, which channels currently upset. A channel whose parent cannot be found stays as it is.

The dialog decides in two places what a channel means, and the two do not agree. On opening, init swaps a channel for its parent only inside the branch where _cameras.Count equals 1. On OK, a separate loop swaps every channel in the list, whatever its length. Between those two moments, a selection of two or more channels is described to the user as something other than what the login will act on.

The cause is the order of the steps in init. It looks at the count first and resolves channels second, so the count is that of the raw selection and not of the systems behind it. Two channels of one recorder count as two, the branch is skipped, and nothing about the dialog names the recorder. The names handed to GetSortedListOfCameraNamesWithChannels are then taken from the unresolved channels as well.

Take a recorder R with channels R1 and R2, both selected. Under the present lines init sees a count of 2, skips the single-camera branch and builds the name list from R1 and R2. On OK the loop starts at index 1, removes R2 and appends R, then at index 0 removes R1 and finds R already there. Exactly one login starts, for R, which the dialog never presented as the one target.

With channels resolved before the count is read, the same input becomes a list holding only R by the time the branch is reached. The count is 1, the prompt is formatted with R's name, the panel follows R's own IsVideoServer value, and the name list is built from R. OK still starts one login for R. The user now sees the same target that the login uses.

There is a second, smaller fault in the OK loop. It walks backwards, removes each channel from its place and appends the parent at the end, so the order of the selection is lost. Given a channel of R, then a plain camera A, then a channel of S, it ends with A, S, R. StartGoodMorningCamera is called in that order, which bears no relation to what was handed in. Replacing each channel at its own place gives R, A, S.

I want one routine for the swap, used by both moments, because the mismatch exists precisely because the rule is written twice. Its name is replaceChannelsWithParents, and it builds a fresh list by walking _cameras forwards. Each entry is either kept or exchanged for its parent, and it goes into the result only when the result does not contain it yet. The first appearance of a system therefore fixes its position.

I considered moving the existing backwards loop into init unchanged. That would cure the display, but it would keep the reordering, and for channels without a parent it would be worse than it looks: each pass removes them and appends them again in reverse, so running it twice would shuffle them back and forth. A forward pass into a new list has no such effect and is easier to read than removing from a list while indexing it.

I also considered resolving only on opening and leaving OK with nothing but the login calls. That would lose something the present code does. If FindCamera finds no parent when the dialog opens but would find one when the user presses OK, today's loop picks it up. So OK runs the same routine again. For entries that are already parents it changes nothing, provided a parent is not itself a channel, and today's single-camera path rests on that same assumption.

A channel whose parent is not found stays in the list as itself, which is what both present paths do: init leaves c alone when parent is null, and the OK loop falls back to c. With a single such channel, the dialog still names the channel and the login still goes to the channel's own ID. I keep the fallback expression from the OK loop, since it already says this compactly.

The null test in init deserves a word. Today a null single entry skips the swap and then fails at the read of IsVideoServer. I carry the test into the shared routine so that this stays the point of failure, instead of moving it somewhere else as a side effect. I do not try to make a null camera acceptable, because that is a separate question and a dialog for no camera has nothing sensible to show.

Duplicates need care too. The present loop checks Contains only when it adds a parent, so the same plain camera passed twice would be logged in to twice. The new routine applies the check to every entry, which matches the wish that each system appears and is logged in to once. Contains relies on how UICamera compares, exactly as the loop does now. If FindCamera were to return a new object on each call without value equality, two channels would not merge; it probably returns the stored instance, but that is worth checking.

Callers keep the same constructors and properties. One caller passes its devices with loginOnOK false and afterwards reads UserName and Password; it still gets true from the dialog and the typed values, and only the names on screen can differ. Its own list stays untouched, because the constructor copies the entries before init runs, and the routine assigns a new list to the field. The comment on that copy speaks only of replacement on OK, so it has to mention opening as well.

The descriptions at the top of the class need to follow, since they say that init swaps a channel only for a single camera and that OK does the replacing. The field itself also gains from a short description, because what _cameras holds changes meaning once init has run: before that it is the selection, afterwards it is the systems. That distinction is what the present code blurs, and stating it should keep a later change from reading the count too early again.

A test should pin down the two examples above: R1 with R2 gives one system, its name in the prompt and one login; a channel of R, then A, then a channel of S gives logins for R, A and S in that order. Beside those I would check R together with R1, which must also collapse to R alone, and two channels without parents, which must both survive opening and OK in their given order. A last case passes a list with loginOnOK false and confirms that the caller's list still holds its channels afterwards.

@@ -1,10 +1,11 @@
 /*
  * Dialog that collects a user name and password for one or more cameras. The constructors store
- * the cameras and call init. For a single camera, init swaps a channel for its parent, hides the
- * camera panel unless the camera is a video server, and puts the camera's name into the title and
- * prompt. The list then shows the sorted names. On OK, if logging in is enabled, channels are
- * replaced by their parents without duplicates and login starts on each camera with the typed
- * credentials. Otherwise the dialog returns true so the caller can read UserName and Password.
+ * the cameras and call init, which first swaps every channel for its parent without duplicates.
+ * When that leaves a single camera, init hides the camera panel unless the camera is a video
+ * server, and puts the camera's name into the title and prompt. The list then shows the sorted
+ * names. On OK, if logging in is enabled, parents that were not found on opening are looked up
+ * once more and login starts on each camera, in the order given, with the typed credentials.
+ * Otherwise the dialog returns true so the caller can read UserName and Password.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private bool _loginOnOK = true;
 
+        /// <summary>
+        /// The cameras handed to the constructor. Once init has run, these are the systems that the
+        /// dialog describes and that OK logs in to; a channel is left in here only when its parent
+        /// was not found.
+        /// </summary>
         private List<UICamera> _cameras = new List<UICamera>();
 
         private SecurityManager _sm = SecurityManager.GetInstance();
@@ -76,8 +82,8 @@
         {
             _loginOnOK = loginOnOK;
 
-            // A new list is made so that replacing channels on OK does not change the caller's
-            // list.
+            // A new list is made so that replacing channels, on opening or on OK, does not change
+            // the caller's list.
             _cameras = new List<UICamera>();
             foreach (UICamera c in cameras)
             {
@@ -89,24 +95,13 @@
 
         private void init()
         {
+            // This comes before the count is read, so that several channels of one system are
+            // presented as that one system.
+            replaceChannelsWithParents();
+
             if (_cameras.Count == 1)
             {
                 UICamera c = _cameras[0];
-                if (c != null)
-                {
-                    // A channel is replaced by its parent when the parent is found, so the login
-                    // targets the whole system.
-                    if (c.IsChannel)
-                    {
-                        UICamera parent = _dm.FindCamera(c.ParentID);
-                        if (parent != null)
-                        {
-                            c = parent;
-                        }
-                    }
-                    _cameras.Clear();
-                    _cameras.Add(c);
-                }
 
                 // The camera panel stays visible only for a video server.
                 if (!c.IsVideoServer)
@@ -116,12 +111,37 @@
                 xUserPrompt.Text = string.Format(UIText.Get("LoginToCameraPromptFormat"), c.Name);
             }
 
-            // The names come from _cameras after any replacement above.
+            // The names come from _cameras after the replacement above, so they stand for the same
+            // systems that the login targets.
             List<string> cameraNames = UICamera.GetSortedListOfCameraNamesWithChannels(_cameras);
             foreach (string n in cameraNames)
             {
                 xCameras.Items.Add(n);
             }
+        }
+
+        /// <summary>
+        /// Replaces each channel in _cameras by its parent, so the login targets the whole system.
+        /// The order is kept, and a system that comes up more than once, directly or through its
+        /// channels, stays only at its first place. A channel whose parent is not found is kept.
+        /// </summary>
+        private void replaceChannelsWithParents()
+        {
+            List<UICamera> systems = new List<UICamera>();
+            foreach (UICamera c in _cameras)
+            {
+                UICamera system = c;
+                if (c != null && c.IsChannel)
+                {
+                    system = _dm.FindCamera(c.ParentID) ?? c;
+                }
+
+                if (!systems.Contains(system))
+                {
+                    systems.Add(system);
+                }
+            }
+            _cameras = systems;
         }
 
         public string UserName
@@ -140,21 +160,10 @@
         {
             if (_loginOnOK)
             {
-                // OK could be clicked with only channels selected. Convert any channels into
-                // their parent closed circuit systems
-                for (int i = _cameras.Count - 1; i >= 0; i--)
-                {
-                    UICamera c = _cameras[i];
-                    if (c.IsChannel)
-                    {
-                        _cameras.RemoveAt(i);
-                        UICamera parentCamera = _dm.FindCamera(c.ParentID) ?? c;
-                        if (!_cameras.Contains(parentCamera))
-                        {
-                            _cameras.Add(parentCamera);
-                        }
-                    }
-                }
+                // Channels were already converted into their parent closed circuit systems when the
+                // dialog opened. Any channel still here had no parent to be found then, so look
+                // again in case the parent is known by now.
+                replaceChannelsWithParents();
 
                 foreach (UICamera camera in _cameras)
                 {
